The comment over the password test promises that an archive is refused both without its password and with a wrong one. Only the wrong password is exercised. The refusal check also looks only at the top-level file, and says nothing about the entry in the nested folder. The successful extractions never confirm that no error was raised alongside the `true` result. The manifest path is never run against a wrong password either. These cases should be covered so that a regression in how packages are unlocked or selectively extracted shows up in the tests.

Today the first test packs a folder with the password "Stand1n!" and checks two things. Extracting with the same wrapper returns true and reproduces both files. A second wrapper with the password "wrong" returns false and raises `ZipError` carrying a `SharpSevenZipException`. After that failure the only check on the file system is that `upgrade.exe` does not exist under the "wrong" folder. The second test extracts with the manifest "+upgrade.exe" and checks that `upgrade.exe` arrives and `sub/data.bin` does not.

There are several gaps. First, the comment over the first test says "without it or with another the extraction is refused", but no case extracts without a password. A wrapper that skipped decryption when `Password` is unset, or failed differently, would pass every test.

Second, the refusal check is narrower than the comment beside it. That comment claims the refused extraction leaves "no file of the archive" in the target. Yet only the top-level entry is inspected, while the 70000-byte entry under `sub` is ignored. A partial extraction that wrote the nested file and then failed would go unnoticed.

Third, the success paths only look at the boolean. `ExtractFile` reports failure through both its return value and `ZipError`, so a wrapper that swallowed an error and still returned true would not be caught. Fourth, the manifest overload is only tested with the right password. It is a separate entry point, so it could bypass the password check and the tests would not know.

I want to keep this within the existing pattern rather than introduce fixtures. For the missing-password case I reuse the archive the first test already builds. I create `new ZipWrapper()` with no password, hook `ZipError` the same way the wrong-password case does, and expect false plus a `SharpSevenZipException`. That is what the file's own comment says callers rely on catching. A separate test method would need the whole temporary tree again for no gain. I deliberately set no password at all rather than assigning some literal, so the case means "no password" and not a particular value.

To check that nothing was extracted, I add one small private helper to the class. It asserts that neither `upgrade.exe` nor `sub/data.bin` exists under a given folder. The wrong-password check now goes through it, which keeps the old assertion and adds the nested one. The new missing-password check and the manifest wrong-password check use it too. That gives three refusal cases with one definition of what "left nothing behind" means. The helper keeps the file's style of plain `Assert.False(File.Exists(...))`.

For the success paths, I capture `ZipError` into a local before extracting and assert it is still null afterwards. This applies both to the full extraction in the first test and the manifest extraction in the second. The second test then gets a negative counterpart for the manifest. A wrapper with "wrong" extracts with the same "+upgrade.exe" manifest into a "wrong" folder. It must return false, raise `SharpSevenZipException`, and leave nothing behind. The manifest names only `upgrade.exe`, so the nested-file half of the helper is trivially true there. The top-level half is the meaningful one, and I accept that because sharing the helper keeps the checks uniform.

Take the archive "package.zip" built from `upgrade.exe` ("tool") and `sub/data.bin` (70000 zero bytes). Under the present lines, a missing password has no test at all. A wrong-password run that wrote `wrong/sub/data.bin` before failing still passes, because only `wrong/upgrade.exe` is checked. Under the new lines, `new ZipWrapper().ExtractFile(zip, root/none, true)` must give false and a `SharpSevenZipException`, with neither file under "none". The stray `wrong/sub/data.bin` now fails the helper. The manifest case with "wrong" must give false and leave no `upgrade.exe` under "wrong" in the second test's root.

Several things stay the same: every existing assertion, the folder layout, the passwords and the `finally` cleanup. All new targets ("none" and the second test's "wrong") live under the same GUID root, so the `Directory.Delete(root, true)` in `finally` removes them. The header comment lists the scenarios the file covers, so I extend it to mention extraction without a password and the manifest under a wrong password. I assume the default wrapper's `Password` is unset and that the wrapper refuses it with the library's exception, as the test comment states. That behaviour is exactly what this case pins down.

@@ -1,7 +1,8 @@
 /*
  * Packs a temporary folder with ZipWrapper and extracts it again with the right password, with a
- * wrong one, and with a manifest that selects entries. Each test builds its tree under a fresh
- * GUID folder in the temp path and deletes that folder in finally.
+ * wrong one, with none, and with a manifest that selects entries (also under a wrong password).
+ * Each test builds its tree under a fresh GUID folder in the temp path and deletes that folder in
+ * finally.
  */
 using System;
 using System.IO;
@@ -34,7 +35,12 @@
                 Assert.Equal(Path.Combine(root, "package.zip"), zip);
                 Assert.True(zipper.IsZipFilePasswordProtected(zip));
 
+                // A successful extraction must not raise ZipError, so a swallowed failure that
+                // still returns true is caught here.
+                Exception unexpected = null;
+                zipper.ZipError += (s, e) => unexpected = e.Exception;
                 Assert.True(zipper.ExtractFile(zip, Path.Combine(root, "out"), true));
+                Assert.Null(unexpected);
                 Assert.Equal("tool", File.ReadAllText(Path.Combine(root, "out", "upgrade.exe")));
                 Assert.Equal(new byte[70000], File.ReadAllBytes(Path.Combine(root, "out", "sub", "data.bin")));
 
@@ -45,8 +51,17 @@
                 wrong.ZipError += (s, e) => error = e.Exception;
                 Assert.False(wrong.ExtractFile(zip, Path.Combine(root, "wrong"), true));
                 Assert.IsType<SharpSevenZipException>(error);
-                // The refused extraction leaves no file of the archive in the target folder.
-                Assert.False(File.Exists(Path.Combine(root, "wrong", "upgrade.exe")));
+                // The refused extraction leaves no file of the archive in the target folder,
+                // neither at the top nor in the nested folder.
+                AssertNothingExtracted(Path.Combine(root, "wrong"));
+
+                // Without any password the extraction is refused the same way.
+                Exception missing = null;
+                var none = new ZipWrapper();
+                none.ZipError += (s, e) => missing = e.Exception;
+                Assert.False(none.ExtractFile(zip, Path.Combine(root, "none"), true));
+                Assert.IsType<SharpSevenZipException>(missing);
+                AssertNothingExtracted(Path.Combine(root, "none"));
             }
             finally { Directory.Delete(root, true); }
         }
@@ -67,11 +82,30 @@
 
                 // The manifest "+upgrade.exe" lists one entry; the entry under sub is not listed
                 // and stays packed.
+                Exception unexpected = null;
+                zipper.ZipError += (s, e) => unexpected = e.Exception;
                 Assert.True(zipper.ExtractFile(zip, Path.Combine(root, "out"), "+upgrade.exe"));
+                Assert.Null(unexpected);
                 Assert.Equal("tool", File.ReadAllText(Path.Combine(root, "out", "upgrade.exe")));
                 Assert.False(File.Exists(Path.Combine(root, "out", "sub", "data.bin")));
+
+                // A manifest does not bypass the password: the wrong one is refused as well.
+                Exception error = null;
+                var wrong = new ZipWrapper { Password = "wrong" };
+                wrong.ZipError += (s, e) => error = e.Exception;
+                Assert.False(wrong.ExtractFile(zip, Path.Combine(root, "wrong"), "+upgrade.exe"));
+                Assert.IsType<SharpSevenZipException>(error);
+                AssertNothingExtracted(Path.Combine(root, "wrong"));
             }
             finally { Directory.Delete(root, true); }
         }
+
+        // Asserts that a refused extraction left neither the top-level entry nor the nested one
+        // in the target folder.
+        private static void AssertNothingExtracted(string folder)
+        {
+            Assert.False(File.Exists(Path.Combine(folder, "upgrade.exe")));
+            Assert.False(File.Exists(Path.Combine(folder, "sub", "data.bin")));
+        }
     }
 }
